A unit carries separate long and regular values for both its gun reach and its enemy scan radius (laserRangeLong, laserRangeReg, radiusLong, radiusReg). Nothing in the unit switches between them, though. Whatever laserrange and radius the unit starts with stay in force. We want a way to put a unit into long-range mode and back at runtime, for example from an upgrade or a button. The switch should take effect immediately and change both the firing reach and the scan radius together.

The fields laserRangeLong, laserRangeReg, radiusLong and radiusReg sit next to each other among the public settings. The values that actually drive the unit are laserrange and radius. The raycast in Updater is limited to laserrange, the turning in Update only starts within laserrange, and UpdateCheck calls OverlapSphere with radius. Nothing in this class ever assigns laserrange or radius from the long or regular values. A unit therefore keeps its initial reach for its whole life, and the paired settings do nothing here. Switching reach today means writing laserrange and radius separately from outside. That makes it easy to widen the gun but forget the scan, or the other way round.

I want one public entry point that takes a bool. It copies the matching pair into laserrange and radius and records the mode in a public field, so the inspector and other scripts can read the current state. A toggle method sits beside it so a UI button with no argument can flip the mode. I am deliberately not applying the mode in Start. The default for a new bool is false, so applying it there would overwrite the inspector's laserrange and radius with laserRangeReg and radiusReg on every existing unit. Those may well be left at zero on units that never use the feature. Only an explicit call changes anything, so current units behave exactly as before.

After switching, the unit should not wait up to updatetimer seconds to notice an enemy that the wider radius now covers. The setter therefore calls UpdateCheck at once, the same way GoToBase rescans right after retargeting. This rescan only happens while alive is true. Once a unit is dead, Update disables navagnet, and UpdateCheck would ask that agent for its destination. Before Start, alive is still false, so an early call just stores the values without scanning. Update and Updater read laserrange freshly each time, so the new reach applies from their next run. The Ray built in Update normalises its direction, so only the Raycast limit, the debug line and the turning check feel the change.

Take an example with laserRangeReg 15, laserRangeLong 30, radiusReg 10, radiusLong 20, and an inspector laserrange of 15. An enemy stands 25 units away. Today Updater's ray never reaches it and the unit does not turn toward it. After switching to long mode, laserrange is 30 and radius is 20. The ray can hit at 25, but turning does not start, because it needs that enemy as the scan's target, and the scan still misses that enemy until it comes within 20. Switching back restores 15 and 10.

A test should build a unit, set the four values, and call the setter with true and with false. It should assert laserrange and radius after each call, and check that the toggle flips the recorded mode. Another case should confirm that a unit whose alive flag is false gets the new values without scanning.

@@ -74,6 +74,11 @@
     public float laserRangeReg;
     public float radiusLong;
     public float radiusReg;
+    /// <summary>
+    /// True while the unit uses laserRangeLong and radiusLong; changed only through SetLongRange
+    /// and ToggleRange, which copy the matching pair into laserrange and radius.
+    /// </summary>
+    public bool longrange;
     public float bonus;
     public AudioSource gunshot;
     public float minSqrDistancez;
@@ -603,4 +608,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches the unit between long and regular reach. Long mode copies laserRangeLong and
+    /// radiusLong into laserrange and radius; regular mode copies laserRangeReg and radiusReg.
+    /// A living unit rescans at once so an enemy inside the new radius is picked up straight away.
+    /// </summary>
+    public void SetLongRange(bool on) {
+        longrange = on;
+        if (longrange) {
+            laserrange = laserRangeLong;
+            radius = radiusLong;
+        } else {
+            laserrange = laserRangeReg;
+            radius = radiusReg;
+        }
+        // A dead unit's agent is disabled, so it must not be scanned or retargeted.
+        if (alive) {
+            UpdateCheck();
+        }
+    }
+
+    /// <summary>
+    /// Flips between long and regular reach, for callers such as UI buttons that pass no value.
+    /// </summary>
+    public void ToggleRange() {
+        SetLongRange(!longrange);
+    }
+
 }
